The rota grids can only ever be shown in one fixed set of colours. Whether a day is contracted or not is told apart by pure green against pure red, and tolerance cells rely on green, orange and red, which is hard to read for anyone with red-green colour blindness and clashes with dark or high-contrast screens. Let the application choose its own colours for every state of the tolerance cells and rotation cells, once for the whole process, and go back to the standard ones when wanted. Until it does so, colours, result codes and existing calls must stay exactly as they are.

The repository decides two things at once when it colours a grid: which state a cell is in, and which RGB value stands for that state. The first is real rota knowledge and belongs here. The second is a matter of display, yet it is written as literal System.Drawing.Color.FromArgb calls inside the branches, so nobody outside can influence it without first working out the state again.

The need is easiest to see in GetRotationCellColour. A day with no shift and no "T" assignment becomes (0, 255, 0) when contracted is "Y" and (255, 0, 0) otherwise. Those are the two colours that red-green colour blindness confuses most, and here they separate working days from non-working days. The white text on the red cell helps a little, but only if the cell has text in it. The tolerance cells have the same trouble with (128, 255, 128), (255, 155, 55) and (255, 0, 0).

I want the choice of state to stay exactly where it is and only the colours to become replaceable. So each literal turns into a named entry of a colour scheme, and the branches pick an entry instead of a number. The conditions, their order and the value of g are not touched. That matters because g is an answer in its own right: it says 0, 1 or 2 from the string comparisons, and must not start to depend on what somebody paints.

How the application hands its colours over is constrained by the singleton. The instance field is typed as IWorkingRotaDaysRepository, and callers go through WorkingRotaDaysRepository.Instance. An extra parameter or a new instance member would therefore be of no use unless that interface changed too, and every other implementation of it, such as a test double, would probably have to follow. A static property on the class itself avoids this: it is reachable directly, and every existing call compiles as before.

I considered a separate static property for each colour and decided against it. Color is a struct of several fields, so writing one while another thread reads it is not guaranteed to be atomic, and changing eleven of them one after another could give a cell the new background with the old text. One scheme object behind a single reference is cleaner. The field is volatile, as the instance field already is, and swapping a reference is atomic.

For that to hold, each method has to read the property once and keep the result in a local. If the scheme is replaced halfway through a call, the before and after cells, or the back and fore colours, still come from one scheme. The scheme's own properties remain settable so that an object initialiser works, which means somebody could alter a scheme that is already in use. I say in its comment that it is to be filled in before it is assigned, and do not build more machinery than that.

A new scheme starts out with today's values. That gives two useful properties: an application that only dislikes the red cell sets that one entry and leaves the rest alone, and a process that never touches the setting gets today's colours. I keep FromArgb for the defaults instead of tidying them into Color.Red or Color.White. A Color made from a name does not compare equal to one made from the same numbers, so a caller or test comparing with Equals would notice the nicer spelling.

Take the tolerance example the code comment already uses: tolerance on, start "08:00", before "07:45", finish "16:00", after "16:00". At present the before cell is (128, 255, 128), the after cell is (255, 155, 55) and the result is 1. With the standard scheme it is the same in all three. If the application sets the colour for a differing time to (0, 114, 178), the before cell becomes that blue, the after cell stays (255, 155, 55), and the result is still 1.

For the rotation grid, take an existing day with a blank shift, an assignment type other than "T" and contracted "N". Today it comes back as (255, 0, 0) with (255, 255, 255) text. With the not-contracted background set to (213, 94, 0) and nothing else changed, the back colour is that orange and the text is still white, because its entry keeps the default. The same day with contracted "Y" stays at (0, 255, 0) until the application changes that entry too.

The cases outside the main branches need entries as well, otherwise a dark theme would be left with white holes. When tolerance is off, both cells are white, and when GetRotationCellColour finds no row it returns black on white. I keep these as separate entries, since one belongs to the tolerance grid and the other to the rotation grid. The black text is also what the yellow, cyan and green cells use, so a single text entry covers all of them, and only the not-contracted cell has its own. A text colour for every state would be more flexible, but the present logic draws no such distinction and I see no reason to invent one.

Null needs a meaning for the setter. If it were stored as it is, the next cell drawn would fail far from the assignment that caused it. Treating null as a return to the standard scheme is more helpful, and it supplies the way back that is wanted without a further method. The getter therefore never returns null, so neither colouring method needs a check.

Several comments name actual colours: the worked example speaks of a green and an orange cell, the tolerance-off branch says white, the defaults say black on white, and the priority list says yellow, cyan, green and red. Each of these holds only for the standard scheme once colours can be replaced, so I reword them in terms of states, or say that they describe the defaults. The note about the before-equals-after test running last remains true, because the order does not move.

The setting is shared by the whole process, and that is a deliberate limit. It suits an application that sets its theme at start-up, but not one that wants a different palette for each user in the same process. Any screen that draws its own legend, or compares a returned colour with a literal to work out the state, still has to be checked before a custom scheme is used there. With the standard scheme such code sees the same values as now.

Tests should first pin the defaults: every tolerance outcome with its result of 0, 1 or 2, and every rotation state including a day number with no row, all compared by exact Color equality. Next, a scheme with eleven distinct colours should show that each state takes its own entry and that the result codes do not move. A partly filled scheme should keep the defaults elsewhere, and assigning null should restore them. As the setting is static, each such test has to assign null when it finishes, and should not run in parallel with others that look at colours.

@@ -5,7 +5,8 @@
  * requested day number is moved back by that level's offset, so each of those rotas gets the
  * matching day of its own cycle. After a rota day is updated, Working_Day_ShiftsRepository
  * replaces that day's shift rows in a separate call. Reads use named parameters with a stored
- * procedure or an SQL fragment.
+ * procedure or an SQL fragment. The grid colours come from GridColours, a scheme that the
+ * application can replace as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         private static object syncRoot = new Object();
         private static volatile IWorkingRotaDaysRepository instance;
+        private static volatile GridColourScheme gridColours = new GridColourScheme();
 
         private WorkingRotaDaysRepository() { }
 
@@ -40,6 +42,79 @@
             {
                 instance = value;
             }
+        }
+
+        /// <summary>
+        /// The colours that the grid methods of this repository hand out, for the whole process.
+        /// Assign a complete scheme to change them; assigning null brings the default colours back.
+        /// </summary>
+        public static GridColourScheme GridColours
+        {
+            get
+            {
+                return gridColours;
+            }
+            set
+            {
+                gridColours = value ?? new GridColourScheme();
+            }
+        }
+
+        /// <summary>
+        /// One set of grid colours. A new scheme starts with the default colours, so only those that
+        /// should differ need to be set; do so before the scheme is assigned to GridColours.
+        /// </summary>
+        public sealed class GridColourScheme
+        {
+            public GridColourScheme()
+            {
+                // The defaults are made from RGB values and not from named colours, because the two
+                // do not compare as equal even when they look the same.
+                ToleranceOff = System.Drawing.Color.FromArgb(255, 255, 255);
+                ToleranceDiffers = System.Drawing.Color.FromArgb(128, 255, 128);
+                ToleranceAtShiftTime = System.Drawing.Color.FromArgb(255, 155, 55);
+                ToleranceBeforeEqualsAfter = System.Drawing.Color.FromArgb(255, 0, 0);
+                NoDay = System.Drawing.Color.FromArgb(255, 255, 255);
+                Text = System.Drawing.Color.FromArgb(0, 0, 0);
+                Shift = System.Drawing.Color.FromArgb(255, 255, 0);
+                TAssignment = System.Drawing.Color.FromArgb(0, 255, 255);
+                Contracted = System.Drawing.Color.FromArgb(0, 255, 0);
+                NotContracted = System.Drawing.Color.FromArgb(255, 0, 0);
+                NotContractedText = System.Drawing.Color.FromArgb(255, 255, 255);
+            }
+
+            /// <summary>Both tolerance cells when tolerance is off.</summary>
+            public System.Drawing.Color ToleranceOff { get; set; }
+
+            /// <summary>A tolerance cell whose time differs from its shift time.</summary>
+            public System.Drawing.Color ToleranceDiffers { get; set; }
+
+            /// <summary>A tolerance cell whose time equals its shift time.</summary>
+            public System.Drawing.Color ToleranceAtShiftTime { get; set; }
+
+            /// <summary>Both tolerance cells when the before and after times are equal.</summary>
+            public System.Drawing.Color ToleranceBeforeEqualsAfter { get; set; }
+
+            /// <summary>Back colour of a rotation cell that has no rota day.</summary>
+            public System.Drawing.Color NoDay { get; set; }
+
+            /// <summary>Fore colour of every rotation cell except a not contracted one.</summary>
+            public System.Drawing.Color Text { get; set; }
+
+            /// <summary>Back colour of a rota day that has a shift.</summary>
+            public System.Drawing.Color Shift { get; set; }
+
+            /// <summary>Back colour of a rota day without a shift that is a T assignment.</summary>
+            public System.Drawing.Color TAssignment { get; set; }
+
+            /// <summary>Back colour of any other rota day that is contracted.</summary>
+            public System.Drawing.Color Contracted { get; set; }
+
+            /// <summary>Back colour of any other rota day that is not contracted.</summary>
+            public System.Drawing.Color NotContracted { get; set; }
+
+            /// <summary>Fore colour that goes with NotContracted.</summary>
+            public System.Drawing.Color NotContractedText { get; set; }
         }
 
         public List<Business.WorkingRotaDays> ForCodeBetweenDates(string RotaCode, DateTime StartDate, DateTime FinishDate)
@@ -258,30 +333,33 @@
         {
             // g is 0 when tolerance is off or both sides differ from the shift times, 1 when
             // either side equals its shift time, and 2 when before equals after; for example,
-            // start "08:00", before "07:45", finish "16:00", after "16:00" gives a green before
-            // cell, an orange after cell, and a result of 1.
+            // start "08:00", before "07:45", finish "16:00", after "16:00" gives a before cell in
+            // ToleranceDiffers, an after cell in ToleranceAtShiftTime, and a result of 1.
             int g = 0;
+
+            // The scheme is read once, so both cells come from the same one.
+            GridColourScheme colours = GridColours;
 
             if (tolerance == true)
             {
                 // The strings are compared by value, and two nulls count as equal.
                 if (start != before)
                 {
-                    beforeColor = System.Drawing.Color.FromArgb(128, 255, 128);
+                    beforeColor = colours.ToleranceDiffers;
                 }
                 else
                 {
-                    beforeColor = System.Drawing.Color.FromArgb(255, 155, 55);
+                    beforeColor = colours.ToleranceAtShiftTime;
                     g = 1;
                 }
 
                 if (finish != after)
                 {
-                    afterColor = System.Drawing.Color.FromArgb(128, 255, 128);
+                    afterColor = colours.ToleranceDiffers;
                 }
                 else
                 {
-                    afterColor = System.Drawing.Color.FromArgb(255, 155, 55);
+                    afterColor = colours.ToleranceAtShiftTime;
                     g = 1;
                 }
 
@@ -289,16 +367,16 @@
                 // before and after are both null.
                 if (before == after)
                 {
-                    beforeColor = System.Drawing.Color.FromArgb(255, 0, 0);
-                    afterColor = System.Drawing.Color.FromArgb(255, 0, 0);
+                    beforeColor = colours.ToleranceBeforeEqualsAfter;
+                    afterColor = colours.ToleranceBeforeEqualsAfter;
                     g = 2;
                 }
             }
             else
             {
-                // When tolerance is off, both cells are white and the result stays 0.
-                beforeColor = System.Drawing.Color.FromArgb(255, 255, 255);
-                afterColor = System.Drawing.Color.FromArgb(255, 255, 255);
+                // When tolerance is off, both cells are ToleranceOff and the result stays 0.
+                beforeColor = colours.ToleranceOff;
+                afterColor = colours.ToleranceOff;
             }
 
             return g;
@@ -309,9 +387,13 @@
         /// </summary>
         public void GetRotationCellColour(string rotCode, int number, string contracted, out System.Drawing.Color backColor, out System.Drawing.Color foreColor)
         {
-            // These defaults, black on white, are returned unchanged when no row matches.
-            foreColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            backColor = System.Drawing.Color.FromArgb(255, 255, 255);
+            // The scheme is read once, so the back and fore colours come from the same one.
+            GridColourScheme colours = GridColours;
+
+            // These two, black on white in the default scheme, are returned unchanged when no row
+            // matches.
+            foreColor = colours.Text;
+            backColor = colours.NoDay;
 
             List<welrobex.Common.Data.DataParameter> ldp = new List<welrobex.Common.Data.DataParameter>();
             ldp.Add(new welrobex.Common.Data.DataParameter("rotCode", rotCode, welrobex.Common.Data.DataParameter.ParamDirection.Input));
@@ -323,26 +405,27 @@
 
             if (day.data != null)
             {
-                // The checks run in priority order: a non-blank shift gives yellow, otherwise
-                // assignment type "T" gives cyan, otherwise contracted "Y" gives green, and
-                // anything else gives red with white text; both string comparisons are
-                // case-sensitive.
+                // The checks run in priority order: a non-blank shift gives Shift, otherwise
+                // assignment type "T" gives TAssignment, otherwise contracted "Y" gives Contracted,
+                // and anything else gives NotContracted with its own text colour; both string
+                // comparisons are case-sensitive. By default these are yellow, cyan, green, and red
+                // with white text.
                 if (day.data.WRD_Shift1 != null && day.data.WRD_Shift1.Trim() != "")
                 {
-                    backColor = System.Drawing.Color.FromArgb(255, 255, 0);
+                    backColor = colours.Shift;
                 }
                 else if (day.data.WRD_Shift_Assignment_Type.ToString() == "T")
                 {
-                    backColor = System.Drawing.Color.FromArgb(0, 255, 255);
+                    backColor = colours.TAssignment;
                 }
                 else if (contracted == "Y")
                 {
-                    backColor = System.Drawing.Color.FromArgb(0, 255, 0);
+                    backColor = colours.Contracted;
                 }
                 else
                 {
-                    backColor = System.Drawing.Color.FromArgb(255, 0, 0);
-                    foreColor = System.Drawing.Color.FromArgb(255, 255, 255);
+                    backColor = colours.NotContracted;
+                    foreColor = colours.NotContractedText;
                 }
             }
         }
